An ink signature whose stored record has no usable width or height currently produces no image at all, even though its strokes are intact. Such signatures should still be rendered in full, so they are not missing from questionnaire output. Records with a valid size must render as before.

The ink branch loads the strokes and then creates a white background with `new Bitmap(m_individualSignature.Width, m_individualSignature.Height)`. That constructor throws an ArgumentException when either side is zero or negative, so one bad number in the record discards a signature that has already loaded. All of this runs inside a try, so the failure probably ends up as a missing image rather than a crash. Elsewhere in the program the signature is sent out as a JPEG next to the signer's name and date, so the likely result is a signed entry without its signature.

The size is only needed because ink has no canvas, but the strokes do have an extent. When a side is not positive I can measure it with `GetBoundingBox`. A fixed fallback such as the 10x10 used for unknown types would be simpler, but it would probably crop nearly every real signature. The bounds are in ink units, not pixels, so `Renderer.InkSpaceToPixel` converts them at the resolution of an in-memory bitmap. I take the right and bottom edges rather than the box's own width and height, because strokes rarely start at the origin and would otherwise be cut off on the far side.

Each side is judged separately. With a recorded 300 by 100, both the old and the new lines give a 300x100 background. With 0 by 0 and ink reaching 5080 by 2540 ink units, the present lines throw. The new ones give about 193x97 at 96 dpi, the extra pixel keeping the corner itself inside. With 0 by 100, only the width is measured and the height stays 100. If the ink has no strokes or lies wholly at negative coordinates, the lower limit of 1 still yields a valid bitmap.

The comment above the switch says ink always uses the record's size, so it has to change too. Tests should pin the 300 by 100 case, both sides missing, one side missing, and empty ink. It still has to be checked that the overlay draws ink at the renderer's default scale, since the measured size assumes that.

@@ -137,7 +137,8 @@
             try
             {
                 // Bitmap data is passed through as stored; ink is drawn over a white background of
-                // the record's size; any other type yields a 10x10 white image.
+                // the record's size, or of the ink's own extent where the record has no usable size;
+                // any other type yields a 10x10 white image.
                 switch (m_individualSignature.DataType)
                 {
                     case Rallato.Common.ESignatureDataType.Bitmap:
@@ -150,10 +151,26 @@
                             Ink signatureInk = new Ink();
                             signatureInk.Load(m_individualSignature.Data);
                             // Ink has no canvas of its own, so a white background of the recorded
-                            // width and height gives the overlay its size.
-                            Image signatureBackground = new Bitmap(m_individualSignature.Width, m_individualSignature.Height);
+                            // width and height gives the overlay its size. A side that is not
+                            // positive is measured from the ink instead.
+                            int canvasWidth = m_individualSignature.Width;
+                            int canvasHeight = m_individualSignature.Height;
+                            if (canvasWidth <= 0 || canvasHeight <= 0)
+                            {
+                                // Ink bounds are in ink space units and must be converted to pixels.
+                                Rectangle inkBounds = signatureInk.GetBoundingBox();
+                                Point inkCorner = new Point(inkBounds.Right, inkBounds.Bottom);
+                                using (Graphics measure = Graphics.FromImage(new Bitmap(1, 1)))
+                                    new Renderer().InkSpaceToPixel(measure, ref inkCorner);
+
+                                if (canvasWidth <= 0)
+                                    canvasWidth = Math.Max(inkCorner.X + 1, 1);
+                                if (canvasHeight <= 0)
+                                    canvasHeight = Math.Max(inkCorner.Y + 1, 1);
+                            }
+                            Image signatureBackground = new Bitmap(canvasWidth, canvasHeight);
                             System.Drawing.Graphics g = Graphics.FromImage(signatureBackground);
-                            g.FillRectangle(new SolidBrush(Color.White), 0, 0, m_individualSignature.Width, m_individualSignature.Height);
+                            g.FillRectangle(new SolidBrush(Color.White), 0, 0, canvasWidth, canvasHeight);
 
                             g.Dispose();
 
